gtFacebook exposes Init, Login, Logout, GetFacebookID, GetFriends and GetFriendCount, but none of them contacts Facebook, so callers wait for outcomes that never arrive. Make them work. Calls made before initialisation finishes should wait for it and then run in order. Logging out should also forget the user and the saved token, drop anything still waiting, and ignore late replies to ID and friend requests from the old session. A failed ID lookup should be reported as LoginFailure, and a failed friend count as FriendFetchFail. One friend request of up to 5000 entries is enough.

The public surface of this class promises a working Facebook wrapper, but the methods that should reach the SDK have empty bodies. Both Init overloads, Login with a scope, Logout, GetFacebookID and GetFriendCount do nothing at all. GetFriends does slightly more, because it stores its callback in m_friendCallback, but it sends no request, so nothing ever leads to that callback being called.

The effect on callers is silence rather than an error. StarFacebookManager constructs the object with a response callback and calls Init, Login and Logout on it, and gtFriendManager passes FacebookFriendCallback to GetFriends. Today those calls return normally and no outcome follows. Login with no arguments does pass a scope string and LoginCallback to the two-argument overload, but that overload discards both.

The response side already exists, so the natural solution is to connect the requests to the handlers that are waiting for them. GetFacebookID should end in OnFacebookIDComplete, and GetFriends should end in OnFindFriendComplete. The file already depends on the Facebook SDK for its delegate types and for FBResult, so calling FB.Init, FB.Login, FB.Logout and FB.API adds no new dependency. I keep every public signature as it is.

Timing is the first real difficulty. FB.Init completes asynchronously, and a caller can easily run Init and then Login in the same frame. Calling FB.Login before the SDK is ready probably throws. I therefore hold early calls in a list, m_pendingCalls, and run them in order from the completion handler. The alternative is to make each caller wait for its own init callback, but Init with no arguments offers no callback to wait for.

The completion handler sets m_initialized first, then copies and clears the list, then runs the copied calls, and only then invokes the caller's initCallback. Copying matters because a pending call may itself make another call on this object, and changing the list during the loop would throw. Running the pending calls before initCallback keeps the order in which the caller issued them, since anything called from initCallback comes later and goes straight through.

As an example, take Init() followed at once by Login(). Under the present lines both return, FB is never touched and LoginCallback never runs. Under the new lines, Init starts the SDK, and Login finds m_initialized false and leaves one entry in m_pendingCalls. When the SDK reports completion, FB.Login runs with the scope "email,publish_actions,read_friendlists,user_friends" and with LoginCallback as its handler.

Logout needs more than a call to FB.Logout. The class keeps a user object and saves token text under token.fb, and leaving either behind would let the previous player's details outlive the session. I clear the fields of m_user in place instead of assigning a new object, because its comment says that a single instance is shared with callers. A caller that kept the object therefore sees the name and ID become empty and the token become null.

Logout can also arrive while something is outstanding. Calls still waiting for Init belong to the session that is ending, so I clear them, and their callbacks are never called. A request already sent cannot be recalled, so each one remembers the value of m_session at the time it was made, and its reply is dropped if Logout has increased that value since. Without this, a late ID reply could fill in a user who has just logged out.

I considered testing FB.IsLoggedIn when a reply arrives, instead of keeping a counter. That would be wrong if a player logs out and another logs in before the old reply comes back, because the flag would be true again. The counter separates the two sessions. It covers requests that go through SendRequest, but not the login dialog, whose result still goes directly to the delegate passed to Login.

Once GetFacebookID really sends a request, the handler must cope with a failed one. OnFacebookIDComplete goes straight to deserialising the text, and its own comment says that a reply without id and name makes the lookup throw. I check result.Error first and report LoginFailure with a null user and the error text. A caller can therefore see LoginFailure for an ID lookup, even after the login dialog itself has succeeded. A good reply with id 123 still becomes fb_123.

For the friend list I use one query for both GetFriends and GetFriendCount, so that the count describes the same set of friends as the list. It asks for the id and name of up to 5000 entries in one reply, because a smaller default page could quietly cut the list short. I do not follow further pages. That would need results accumulated across several replies, which is more than this class needs now.

GetFriendCount takes an Action<int>, which has no room for an error. Passing 0 or -1 on failure would look like a real count or force every caller to know a special value. I send FriendFetchFail through m_callback instead and leave the count callback uncalled. For a reply of {"data":[{"id":"1","name":"A"},{"id":"2","name":"B"}]}, the present method never calls back, while the new one calls callback(2). A null callback sends no request.

Two limits remain. GetFriends keeps a single m_friendCallback, so a second call made before the first reply replaces the first callback, just as the assignment does today. Also, both gtGameManager and StarFacebookManager initialise a gtFacebook, and each object keeps its own m_initialized. It still has to be checked that the SDK invokes the completion handler for a second FB.Init; otherwise the calls queued on the second object would stay queued.

Tests should pin down the ordering and the session rules. Two calls made before initialisation should run once each and in order after it completes, and calls made afterwards should run immediately. Logout should empty the user, delete token.fb, drop the waiting calls and suppress an ID reply that arrives later. Further cases should cover LoginFailure for a failed ID lookup, FriendFetchFail for a failed count, and a count that equals the number of entries in data.

@@ -4,8 +4,10 @@
  * fixed permission scope and LoginCallback as its handler; on success LoginCallback hands the
  * result text to SetFacebookAccessToken, which validates it as JSON, saves it under the
  * PlayerPrefs key token.fb and calls GetFacebookID. OnFacebookIDComplete fills in the user's ID
- * and name, and OnFindFriendComplete parses the friend list for the friend callback. Event
- * callbacks go through a gtEventHandler created on first use.
+ * and name, and OnFindFriendComplete parses the friend list for the friend callback. Calls made
+ * before Init has completed wait for it and then run in order; Logout forgets the user and the
+ * saved token and drops replies to earlier ID and friend requests. Event callbacks go through a
+ * gtEventHandler created on first use.
  */
 using Facebook;
 using MiniJSON;
@@ -98,6 +100,21 @@
         /// </summary>
         private SFacebookUser m_user = new SFacebookUser();
 
+        /// <summary>
+        /// Asks for up to 5000 friends in a single reply; further pages are not followed.
+        /// </summary>
+        private const string kFriendsQuery = "/me/friends?fields=id,name&limit=5000";
+
+        private bool m_initialized = false;
+        /// <summary>
+        /// Calls made before the SDK was ready, in the order they were made.
+        /// </summary>
+        private readonly List<Action> m_pendingCalls = new List<Action>();
+        /// <summary>
+        /// Increased by every Logout, so replies to requests made before it can be recognised.
+        /// </summary>
+        private int m_session = 0;
+
         public gtFacebook(FacebookResponse callback = null)
         {
             m_callback = callback;
@@ -105,14 +122,29 @@
 
         public void Init()
         {
+            Init(null, null);
         }
 
         public void Init(InitDelegate initCallback, HideUnityDelegate hideCallback)
         {
+            FB.Init(delegate()
+            {
+                m_initialized = true;
+
+                // Copied first, since a pending call may make further calls on this object.
+                var calls = m_pendingCalls.ToArray();
+                m_pendingCalls.Clear();
+                foreach (var call in calls)
+                    call();
+
+                if (initCallback != null)
+                    initCallback();
+            }, hideCallback);
         }
 
         public void Login(string scope, FacebookDelegate callback)
         {
+            WhenReady(delegate() { FB.Login(scope, callback); });
         }
 
         public void Login()
@@ -123,6 +155,17 @@
 
         public void Logout()
         {
+            // Waiting calls belong to the session that ends here; their callbacks are not called.
+            m_pendingCalls.Clear();
+            m_session++;
+
+            m_user.name = string.Empty;
+            m_user.userID = string.Empty;
+            m_user.accessToken = null;
+            PlayerPrefs.DeleteKey("token.fb");
+            PlayerPrefs.Save();
+
+            WhenReady(delegate() { FB.Logout(); });
         }
 
         public void SetFacebookAccessToken(string accessToken)
@@ -165,17 +208,36 @@
 
         public void GetFacebookID()
         {
+            SendRequest("/me?fields=id,name", OnFacebookIDComplete);
         }
 
         public void GetFriends(FriendResponse callback = null)
         {
-            // Only stores the callback; OnFindFriendComplete is what calls it.
+            // OnFindFriendComplete calls the stored callback once the reply is in.
             m_friendCallback = callback;
+            SendRequest(kFriendsQuery, OnFindFriendComplete);
         }
 
         
+        /// <summary>
+        /// A failed request is reported as FriendFetchFail and callback is not called.
+        /// </summary>
         public void GetFriendCount(Action<int> callback)
         {
+            if (callback == null)
+                return;
+
+            SendRequest(kFriendsQuery, delegate(FBResult result)
+            {
+                if (result.Error != null)
+                {
+                    if (m_callback != null)
+                        m_callback(EFBResponseType.FriendFetchFail, m_user, result.Error, result);
+                    return;
+                }
+                var dict = (Dictionary<string, object>)Json.Deserialize(result.Text);
+                callback(((List<object>)dict["data"]).Count);
+            });
         }
 
         #region Events
@@ -231,8 +293,36 @@
             }
         }
 
+        private void WhenReady(Action call)
+        {
+            if (m_initialized)
+                call();
+            else
+                m_pendingCalls.Add(call);
+        }
+
+        private void SendRequest(string query, FacebookDelegate callback)
+        {
+            int session = m_session;
+            WhenReady(delegate()
+            {
+                FB.API(query, HttpMethod.GET, delegate(FBResult result)
+                {
+                    // A Logout since the request was made means the reply is for an old session.
+                    if (session == m_session)
+                        callback(result);
+                });
+            });
+        }
+
         private void OnFacebookIDComplete(FBResult result)
         {
+            if (result.Error != null)
+            {
+                if (m_callback != null)
+                    m_callback(EFBResponseType.LoginFailure, null, result.Error, result);
+                return;
+            }
             // The reply must contain id and name, or the lookup throws; the ID gets an fb_ prefix,
             // e.g. id 123 becomes fb_123.
             var dict = (Dictionary<string, object>)Json.Deserialize(result.Text);
